A customer relation that has been loaded cannot be re-pointed to another customer. If its owner or sell-to id is changed and the object is saved as Modified, the update searches for the new ids and writes nothing of value, so the stored row silently keeps the old pair. Saving as Modified should carry the changed ids, NULL included, into the row the object was loaded from, last inserted as or last updated. Objects with unchanged ids, or never tied to a row, should behave as today. So should deleting and Save(true).

The update builds a statement whose SET part is OWNER_CUST_ID = OWNER_CUST_ID, and whose WHERE part compares both columns with _OWNER_CUST_ID and _SELL_TO_CUST_ID as they are at that moment. Those two fields hold the object's current keys, so the statement looks for a row that already has the new values and then assigns a column to itself. No input makes it store a different key.

The cause is that the object keeps only one copy of its keys. Once a caller overwrites one of them, nothing remembers which row the object came from. Rewriting the SET clause alone cannot help: the WHERE clause would still search by the new pair and miss the row that should move. The update needs two pairs, the one to find and the one to store.

Take a row loaded as ("C1", "C2") whose sell-to id is changed to "C3" before it is saved as Modified. Today the update filters on "C1" and "C3". If no such row exists it touches nothing, and if one does exist it only assigns that row's owner to itself. In both cases ("C1", "C2") stays in the table. With the second pair remembered, the filter uses "C1" and "C2", the SET clause binds "C3" to SELL_TO_CUST_ID, and the row becomes ("C1", "C3").

I keep the remembered pair in private fields next to the existing ones, with a flag saying whether it is filled in. Null cannot serve as that signal, because a null key is a legitimate value that stands for a database NULL. A row loaded as (null, null) has to be found again with IS NULL on both columns, and without the flag it would look the same as an object that was never read from anywhere.

The other route would be to delete the old pair and insert the new one. That needs the old pair just the same, turns one statement into two, and would lose any column this class does not map. A single UPDATE says directly what is meant, and it fits the method that already exists for it.

Both pairs now appear in one statement, so their parameters cannot share names. The stored values keep the column names, and the search values get the suffix _ROW. I append it to whatever name GetParameter produces, so its own prefix convention is kept. This relies on GetParameter returning a fresh, named parameter on each call, which is probably so, since its results go straight into a command's parameter collection. The SET parameters are added before the WHERE ones, matching the text order in case a provider binds by position.

A key that has not changed is not written back. The owner column keeps its self-assignment and the sell-to column is simply left out of the SET clause. For ("C1", "C2") saved as Modified without a change, the update is still the harmless self-assignment on the same row, and only the parameter names in the filter differ. An object without a remembered pair falls back to its current keys, so it takes the same path. That matters for an object built by hand, since CUSTOMER_RELATION's constructor passes null for both keys and they are filled in later.

All three reading paths have to record the pair: Load, LoadBy and LoadLike. Each does so once the fields are filled. In the two list loads this comes before OnLoadEvent is raised, so a handler that adjusts a key counts as making a change, not as redefining the row. An insert records the pair as well, because from then on the object stands for the row it has just written. The update does the same, so two successive key changes on one object each start from the right place.

Save(bool) needs care. When its check finds a row at the current keys it switches the object to Modified, and today the update that follows is a harmless self-assignment on that row. With a remembered pair left in place, the same call would try to move the loaded row on top of the one just found. I therefore point the remembered pair at the current keys in that branch, which keeps the call's present outcome. When the count is zero the object still becomes Added.

Two consequences are worth knowing. Saving as Modified onto a pair that already exists now reaches the database as a real key change, so a unique constraint, if the table has one, will reject it where the old statement passed quietly. I think that is right, because the caller asked for something that cannot be done. Also, the pair is recorded once the statement has run, so if the caller's transaction is rolled back afterwards, the object believes the row has moved and should be loaded again before a retry.

I leave the delete as it is. It takes its target from the keys the object holds, and changing which row a delete removes is a separate decision with more at stake than making an update effective. The comment above the update's filter says the row is matched by current key values, which stops being true, so it has to change, and so does the header's remark that parameters are named after their columns.

A test should load ("C1", "C2"), change one key, save as Modified, and check that the old pair is gone and the new one present. It should repeat this with both keys changed, with a key going to null and with a key coming from null, then change the same object a second time. It should also pin down that an unchanged object leaves its row intact, that a hand-built object saved as Modified alters no keys, and that Save(true) onto an existing pair leaves both rows in place.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the CUSTOMER_RELATION table, keyed by an owner customer id and a sell-to customer
  * id, to objects and back. Each statement is built as SQL text in a StringBuilder, with key values
- * bound as command parameters named after their columns. A column is used in a select list, filter
+ * bound as command parameters named after their columns; the keys an update searches by carry the
+ * extra suffix _ROW. An object remembers the keys of the row it stands for, so an update can move
+ * that row to changed keys. A column is used in a select list, filter
  * or insert only when the loaded table schema lists it. Reads go through Load (one row by exact
  * keys, where null means IS NULL), LoadBy (exact match on the non-null properties of a sample
  * object) and LoadLike (LIKE match on them), and each row read becomes a new CUSTOMER_RELATION
@@ -34,6 +36,35 @@
 		/// </summary>
 		internal string _OWNER_CUST_ID;
 		internal string _SELL_TO_CUST_ID;
+
+		/// <summary>
+		/// The keys of the database row this object stands for, which can differ from the current
+		/// keys once a caller changes them. They count only when _hasRowKeys is true, because null
+		/// is a valid key value.
+		/// </summary>
+		private string _rowOwnerCustId;
+		private string _rowSellToCustId;
+		private bool _hasRowKeys;
+
+		/// <summary>
+		/// Ties this object to the row that has its current keys.
+		/// </summary>
+		private void RememberRowKeys()
+		{
+			_rowOwnerCustId = _OWNER_CUST_ID;
+			_rowSellToCustId = _SELL_TO_CUST_ID;
+			_hasRowKeys = true;
+		}
+
+		/// <summary>
+		/// The suffix keeps a key that is searched for apart from the new value of the same column.
+		/// </summary>
+		private IDataParameter GetRowKeyParameter(FieldObjectDefinition f, string value)
+		{
+			IDataParameter parameter = (IDataParameter)GetParameter(f, value);
+			parameter.ParameterName += "_ROW";
+			return parameter;
+		}
 
         /// <summary>
         /// These events are static, so a handler attached once runs for every instance. OnLoadEvent
@@ -94,7 +125,12 @@
                 // gets a count of 1 and is switched to Modified. An object whose keys were changed
                 // to a pair that has no row gets 0 and is switched to Added.
                 if (SelectCount(OWNER_CUST_ID,SELL_TO_CUST_ID) == 0) _DataElementState = DataRowState.Added;
-                else _DataElementState = DataRowState.Modified;
+                else
+                {
+                    // The row just found is the one to update, not the one loaded earlier.
+                    RememberRowKeys();
+                    _DataElementState = DataRowState.Modified;
+                }
             }
 
             Save();
@@ -276,6 +312,8 @@
 					       newChildObject._SELL_TO_CUST_ID = (string)ConvertType(dataReader["SELL_TO_CUST_ID"], dataReader["SELL_TO_CUST_ID"].GetType(), typeof(string)); 
 				   }
 
+				   newChildObject.RememberRowKeys();
+
 				   // The preset instance is replaced, so a found row's object is marked Unchanged
 				   // and carries database values.
 				   newInstance = newChildObject;
@@ -392,6 +430,8 @@
 					       newChildObject._SELL_TO_CUST_ID = (string)ConvertType(dataReader["SELL_TO_CUST_ID"], dataReader["SELL_TO_CUST_ID"].GetType(), typeof(string)); 
 				   }
 
+                   newChildObject.RememberRowKeys();
+
                    // The object is added to the list before OnLoadEvent fires for it, and
                    // OnMultiLoadEvent later receives this same list.
                    buildingObjects.Add(newChildObject);
@@ -499,6 +539,7 @@
 					       newChildObject._SELL_TO_CUST_ID = (string)ConvertType(dataReader["SELL_TO_CUST_ID"], dataReader["SELL_TO_CUST_ID"].GetType(), typeof(string)); 
 				   }
 
+                   newChildObject.RememberRowKeys();
                    buildingObjects.Add(newChildObject);
                    
                    if (OnLoadEvent != null) OnLoadEvent(newChildObject, new EventArgs());
@@ -572,38 +613,61 @@
             
 			StringBuilder sbSqlA = new StringBuilder();
 			sbSqlA.Append("UPDATE CUSTOMER_RELATION ");
-			sbSqlA.Append("SET OWNER_CUST_ID = OWNER_CUST_ID ");
-			
+
+			// An object that is not tied to a row is searched for by the keys it holds.
+			string rowOwnerCustId = _hasRowKeys ? _rowOwnerCustId : _OWNER_CUST_ID;
+			string rowSellToCustId = _hasRowKeys ? _rowSellToCustId : _SELL_TO_CUST_ID;
 
             FieldObjectDefinition f;
 		
-			// The row is matched by both current key values with the same null-to-IS NULL rule as
-			// the delete.
-			if (_OWNER_CUST_ID == null)
-			{
-			    sbSqlA.Append("WHERE OWNER_CUST_ID IS NULL ");
+			// Only a changed key gets a new value. The owner column is otherwise assigned to
+			// itself, so that the SET clause is never empty.
+			if (rowOwnerCustId == _OWNER_CUST_ID)
+			{
+			    sbSqlA.Append("SET OWNER_CUST_ID = OWNER_CUST_ID ");
 			}
 			else
 			{
-			    sbSqlA.AppendFormat("WHERE OWNER_CUST_ID = {0}OWNER_CUST_ID ", ParameterPrefix);
+			    sbSqlA.AppendFormat("SET OWNER_CUST_ID = {0}OWNER_CUST_ID ", ParameterPrefix);
 				f = _TableObjectSchema.Fields["OWNER_CUST_ID"];
 				dbCommandA.Parameters.Add(GetParameter(f, _OWNER_CUST_ID));
 			}
-			if (_SELL_TO_CUST_ID == null)
-			{
-			    sbSqlA.Append("AND SELL_TO_CUST_ID IS NULL ");
-			}
-			else
-			{
-			    sbSqlA.AppendFormat("AND SELL_TO_CUST_ID = {0}SELL_TO_CUST_ID ", ParameterPrefix);
+			if (rowSellToCustId != _SELL_TO_CUST_ID)
+			{
+			    sbSqlA.AppendFormat(", SELL_TO_CUST_ID = {0}SELL_TO_CUST_ID ", ParameterPrefix);
 				f = _TableObjectSchema.Fields["SELL_TO_CUST_ID"];
 				dbCommandA.Parameters.Add(GetParameter(f, _SELL_TO_CUST_ID));
 			}
+
+			// The row is matched by both of its remembered key values with the same null-to-IS
+			// NULL rule as the delete.
+			if (rowOwnerCustId == null)
+			{
+			    sbSqlA.Append("WHERE OWNER_CUST_ID IS NULL ");
+			}
+			else
+			{
+			    sbSqlA.AppendFormat("WHERE OWNER_CUST_ID = {0}OWNER_CUST_ID_ROW ", ParameterPrefix);
+				f = _TableObjectSchema.Fields["OWNER_CUST_ID"];
+				dbCommandA.Parameters.Add(GetRowKeyParameter(f, rowOwnerCustId));
+			}
+			if (rowSellToCustId == null)
+			{
+			    sbSqlA.Append("AND SELL_TO_CUST_ID IS NULL ");
+			}
+			else
+			{
+			    sbSqlA.AppendFormat("AND SELL_TO_CUST_ID = {0}SELL_TO_CUST_ID_ROW ", ParameterPrefix);
+				f = _TableObjectSchema.Fields["SELL_TO_CUST_ID"];
+				dbCommandA.Parameters.Add(GetRowKeyParameter(f, rowSellToCustId));
+			}
 			
 
 			dbCommandA.CommandText = sbSqlA.ToString();
 
 			dbCommandA.ExecuteNonQuery();
+
+			RememberRowKeys();
 
 			dbCommandA.Dispose();
 		}
@@ -652,6 +716,9 @@
 
 			dbCommandA.ExecuteNonQuery();
 
+			// From here on the object stands for the row it has just written.
+			RememberRowKeys();
+
 			dbCommandA.Dispose();
 		}
     }
